The show-borders setting has a text label next to its checkbox, but only the small checkbox sprite reacts to clicks. Clicking the words does nothing, although most settings screens let you click a checkbox's label to toggle it. The label and the box also each decide separately when they are visible, using the same two conditions, so the rule lives in two places that could drift apart. The label should toggle the setting just like the box, and a single release that lands on both must count as one toggle. The box sprite must still follow the new value.

The class drives one checkbox that is backed by `OverMind.WindowBorder`, and the control has two parts. The sprite with a `BoxCollider2D` is one part. `ButtonEnable` turns it on or off, and `OnMouseUp` flips the flag and calls `SpriteUpdate`. The other part is a text label drawn in `OnGUI` with `GUI.Label` at `Rect(240, 204, 130, 15)`, using `SettingsTextString[4]` and `SettingsTextStyle`. `GUI.Label` never reacts to input, so the only clickable area is the sprite's collider. A user who clicks the words "show borders" gets no response.

The second weakness is structural. `ButtonEnable` and `OnGUI` each look up `spr_RightBar` and `spr_MusicMenu`, fetch the two scripts, and test `rightBarScript.SettingsOn && !musMenuScript.musicMenuOpened`. The file header and the OnGUI doc comment say as much: the OnGUI comment says it "uses the same two conditions as ButtonEnable". When the label starts accepting clicks, it matters even more that the label and the box agree on visibility. A clickable label that is shown while the box is hidden would flip a setting the user cannot see. So both parts should read one rule.

Here is what I plan. I move the visibility test into a private helper, `ControlShown`, that does the same two `GameObject.Find` calls and returns the same conjunction. I am not caching the lookups. The old code re-finds the objects on every call, and keeping that keeps the behaviour identical, including which objects are found if the scene changes. `ButtonEnable` then assigns the helper's result straight to the renderer's and the collider's `enabled`, and calls `SpriteUpdate` only when the result is true. This is the same order as before: renderer, then collider, then sprite refresh on the shown branch. The two mirror-image branches collapse into one.

For the label I switch from `GUI.Label` to `GUI.Button`, keeping the same rect, the same string and the same `SettingsTextStyle`. Because I pass the style explicitly, IMGUI draws the button with that style rather than the default button skin. If `SettingsTextStyle` only defines its normal state, which is probably the case for a plain text style, the label looks exactly as it does now. The only difference is that a click inside the rect makes `GUI.Button` return true. That happens on the mouse-up event, which matches `OnMouseUp` on the sprite, so both parts fire on release. The button is only drawn inside the `ControlShown()` branch, so while the settings panel is closed or the music menu is open, there is nothing to click.

Another option would be a second `BoxCollider2D` stretched over the label's area so that the sprite's `OnMouseUp` covers both. That would mix world-space colliders with a GUI rect given in screen pixels. Any change to the camera or resolution would make them drift apart. Keeping the label's hit area in the same rect the label is drawn in is the natural fit for how the label is already made.

The flip itself moves into one private method, `ToggleBorder`, and both `OnMouseUp` and the label's click call it. The body is unchanged: `WindowBorder` is inverted first and then `SpriteUpdate` runs. The doc comment saying the flag is inverted before the refresh moves with it and stays true.

The edge case I have to handle is a single release that lands on both parts. I don't know exactly where the box sits on screen compared with the GUI rect. It is probably just to the left of the text. If the collider and the rect overlap even a little, one release would trigger `OnMouseUp` and also make `GUI.Button` return true, and the flag would flip twice and end where it started. In Unity's frame order, mouse events go to colliders before `OnGUI` runs, so both calls land in the same frame. I record `Time.frameCount` in a new private field, `lastToggleFrame`, which starts at -1 so the first toggle always counts. `ToggleBorder` returns early if it has already run in the current frame. A real second click always comes in a later frame, so deliberate double clicks still toggle twice.

`OnGUI` runs several times per frame, for layout, repaint and the input events. `GUI.Button` returns true only while it handles the mouse-up event, so the label does not toggle on every pass. The frame guard is there only for the case where the box and the label both fire, not for this.

Here is an example. Skin is "ru", `WindowBorder` is false, settings are open and the music menu is closed. Today the box shows `newSprites[5]`. A click on the label text changes nothing, and a click on the box moves the sprite to `newSprites[6]`. With the new code, a click on the label also sets `WindowBorder` to true and shows `newSprites[6]`. In the overlap case the same starting state ends at true with `newSprites[6]`, not back at false with `newSprites[5]`, because the second call in that frame is ignored.

A second example covers the hidden state. Settings are open and the music menu is open. `ControlShown()` returns false, so `ButtonEnable` disables the renderer and the collider, and `OnGUI` draws nothing. Neither part can be clicked, which is today's behaviour for the box and is now guaranteed for the label by the same helper.

Callers keep their interface. The music menu calls `ButtonEnable()` and the skin script calls `SpriteUpdate()`. Both stay public with the same signatures, and both still produce the same visible result. `SpriteUpdate` and its skin switch stay as they are. An unknown skin code still leaves the sprite alone, and that applies after a label click too.

The file header says "a click inverts the flag" and describes the two conditions as belonging to `ButtonEnable` and `OnGUI`. It needs to say that the box and the label share one visibility rule and that a click on either one inverts the flag. The `OnGUI` doc comment also has to mention that the label is now clickable.

A test should check four things. A label click while the control is shown flips `WindowBorder` and refreshes the box sprite. `ToggleBorder` called twice in the same frame leaves the flag flipped once. Calls in two consecutive frames flip it twice. With the music menu open, `ButtonEnable` disables both renderer and collider, and `OnGUI` offers nothing to click.

@@ -1,8 +1,9 @@
 /*
- * Runs the show-borders checkbox, which is backed by OverMind.WindowBorder. ButtonEnable and OnGUI
- * both require RightBarScript.SettingsOn to be true and MusicMenuScript.musicMenuOpened to be
- * false, so the box and its label at settings text index 4 hide while the music menu is open.
- * SpriteUpdate picks the image by skin and flag, and a click inverts the flag.
+ * Runs the show-borders checkbox, which is backed by OverMind.WindowBorder. The box and its label at
+ * settings text index 4 share one visibility rule: RightBarScript.SettingsOn must be true and
+ * MusicMenuScript.musicMenuOpened must be false, so both hide while the music menu is open.
+ * SpriteUpdate picks the image by skin and flag, and a click on either the box or the label
+ * inverts the flag.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
 	private Object[] newSprites;
 	private OverMind overMindScript;
+	private int lastToggleFrame = -1;
 
 	/// <summary>
 	/// Awake caches OverMind; a scene without an object named OverMind makes GetComponent throw
@@ -30,33 +32,22 @@
 	/// </summary>
 	public void ButtonEnable () {
 
-		var rightBarObj = GameObject.Find("spr_RightBar");
-		var rightBarScript = rightBarObj.GetComponent<RightBarScript>();
+		bool shown = ControlShown ();
 
-		var musMenuObj = GameObject.Find("spr_MusicMenu");
-		var musMenuScript = musMenuObj.GetComponent<MusicMenuScript>();
+		var currentRenderer = GetComponent<SpriteRenderer>();
+		currentRenderer.enabled = shown;
+		GetComponent<BoxCollider2D>().enabled = shown;
 
-		if (rightBarScript.SettingsOn && !musMenuScript.musicMenuOpened) {
-
-			var currentRenderer = GetComponent<SpriteRenderer>();
-			currentRenderer.enabled = true;
-			GetComponent<BoxCollider2D>().enabled = true;
+		if (shown) {
 			SpriteUpdate ();
-
-		} else {
-
-			var currentRenderer = GetComponent<SpriteRenderer>();
-			currentRenderer.enabled = false;
-			GetComponent<BoxCollider2D>().enabled = false;
-
 		}
 	}
 
 	/// <summary>
-	/// Uses the same two conditions as ButtonEnable, read again on every GUI event, so the label
-	/// disappears as soon as the music menu opens.
+	/// The one visibility rule for both the box and its label: the settings panel is open and the
+	/// music menu is closed. Both objects are looked up again on every call.
 	/// </summary>
-	void OnGUI() {
+	private bool ControlShown () {
 
 		var rightBarObj = GameObject.Find("spr_RightBar");
 		var rightBarScript = rightBarObj.GetComponent<RightBarScript>();
@@ -64,9 +55,21 @@
 		var musMenuObj = GameObject.Find("spr_MusicMenu");
 		var musMenuScript = musMenuObj.GetComponent<MusicMenuScript>();
 
-		if (rightBarScript.SettingsOn && !musMenuScript.musicMenuOpened) {
+		return rightBarScript.SettingsOn && !musMenuScript.musicMenuOpened;
+	}
 
-			GUI.Label(new Rect(240, 204, 130, 15), overMindScript.SettingsTextString[4], overMindScript.SettingsTextStyle);
+	/// <summary>
+	/// Uses the same visibility rule as ButtonEnable, read again on every GUI event, so the label
+	/// disappears as soon as the music menu opens. The label is drawn as a button in the settings
+	/// text style, so clicking the text toggles the setting just like clicking the box.
+	/// </summary>
+	void OnGUI() {
+
+		if (ControlShown ()) {
+
+			if (GUI.Button(new Rect(240, 204, 130, 15), overMindScript.SettingsTextString[4], overMindScript.SettingsTextStyle)) {
+				ToggleBorder ();
+			}
 
 		}
 	}
@@ -125,12 +128,24 @@
 	}
 
 	/// <summary>
-	/// WindowBorder is inverted before the refresh so that the sprite reflects the new value.
+	/// WindowBorder is inverted before the refresh so that the sprite reflects the new value. A
+	/// release that reaches both the box and the label in one frame only counts once.
 	/// </summary>
+	private void ToggleBorder () {
+
+		if (lastToggleFrame == Time.frameCount) {
+			return;
+		}
+		lastToggleFrame = Time.frameCount;
+
+		overMindScript.WindowBorder = !overMindScript.WindowBorder;
+		SpriteUpdate ();
+
+	}
+
 	void OnMouseUp () {
 
-		overMindScript.WindowBorder = !overMindScript.WindowBorder;
-		SpriteUpdate (); 
+		ToggleBorder ();
 
 	}
 
